Our wrapper tests mostly set each value once, on a single object, and read it back. A setter that holds on to its first value, a flag that can never go back to false, or two objects quietly sharing state would all pass. Please make the tests for renderers, cameras, scene nodes and managers, styles, textures, renderable instances, entity groups, fonts, event loops and UI commands notice such faults: later values must win, and objects of the same kind must stay independent. Keep every existing check. The curve and surface checks can stay as they are.

The class describes itself as one use per wrapper area, and the checks bear that out. The display mode is expected to be 2 and the pick mode 4, the node is expected to be visible with render order 5, and the font is expected to be 16 high. Each of these proves that a call arrives. None of them proves what happens when the next call arrives, or when a second object of the same kind is alive.

Two kinds of fault fit through that gap. The first is a value that sticks: the wrapper or the engine side takes the first write and ignores the rest. The second is state held in the wrong place, for instance per type instead of per native object. With one object and one write, both give exactly the result the present assertions ask for. Since the wrappers exist to route calls to the right native pointer, the second kind is the one I most want these tests to catch.

Display mode makes a good worked example. Today the expected value is 2, and a setter that latches on its first argument returns 2, so the test passes. With the new steps a second renderer is set to 3 and the first is then set to 1. A latching setter still answers 2 for the first renderer where 1 is expected, and the test fails. If both renderers share one slot, the first reads 1 correctly but the second also reads 1 where 3 is expected, so that fault fails too, and on a different assertion.

That order is deliberate and I keep it for the property-like setters: write the other object, rewrite the first, then read both. A wrong value on the first object points to a write that does not replace its predecessor. A wrong value on the other object points to sharing. If I rewrote the first object and read it before the second one existed, I would learn about replacement only.

Flags need the most care, because so far the tests expect true almost everywhere. A getter that simply answers true would satisfy the checks on node visibility, on the checkable command and on the show-text toolbar. So I drive the first object back to false in each case while the other stays true. I do not assert what a flag holds before anyone sets it, since the present checks say nothing about defaults and I would only be guessing at a contract.

For the camera I check zoom as a replacement and not as a running total. The existing comment says that a negative step is stored unchanged, which reads as the last argument being kept. After -120 and then 240 the stored value should be 240; an accumulating store would give 120. The second camera gets 60, and its rotation includes a negative number so that sign handling is exercised there as well.

The scene manager is a container, so it needs a slightly different shape. At the end of the present test the manager has been cleared and nothing more happens to it. I add a node afterwards and expect exactly that node, which shows that clearing really empties the list and leaves the manager usable. Then a second manager with its own node is cleared, and the first must still hold its single child. Had clearing touched a common list, the first manager would be empty at that point.

Styles carry two separate questions. One is whether each style object keeps its own pattern, colour and transparency; the other is whether a node that already has styles accepts new ones. I test the values first and reassign the node afterwards, so that a pointer failure is not confused with a value failure. For colours I use pure green and pure blue, built from 0.0f and 1.0f components. The only conversion they rely on is full intensity becoming 255, which is probably the same one that gives red its integer triple, and no rounding of intermediate values comes into it.

The texture gets 0.25 on the first object and 1.5 on the second. Both are exact in binary floating point, so an equality check remains fair even if a narrower type sits somewhere underneath. I leave the transform update alone: it leaves a flag that the existing assertion already covers, and I have no visible way of resetting it that would make a second check meaningful.

For the renderable instance, the animator assertion closes the existing test, and I continue from there. The second instance has its own type id, position, visibility, colour and animator. The first then gets new values for all five. Its position becomes (-4, 5.5, 6), which brings in a sign and a fraction. I also read visibility through both the property and the method after it goes false, since those two could agree on true and still part ways on false.

Entity groups need a check around the clear. Today the group is emptied and its size is 0, which would hold just as well if clearing wiped every group. With a second group holding one shape, the first must be 0 and the second 1. I also hand the second group to the entity type and expect the property to follow, from a size of 2 to a size of 1. After the clear I add one shape to the first group and check only that the size is 1; the index that call returns on a reused group is not something I want to fix here.

The event loops already use two ids, 3 and 4, with one answering true and the other false, but each id is exited once and the loops are waited on in the order they are exited. I add two more ids, both exited before either wait and waited on in reverse. Then ids 3 and 4 are used again with swapped answers. Id 3 gives true the first time; when it is exited with false, the wait must now give false. A record that keeps the first exit code for an id would still say true. The host listener has to stay alive for all of this, so the new waits come before it is disposed, and the comment that speaks of both waits has to be reworded.

I considered a shared helper taking a setter, a getter and a list of values, which would shorten the text. I decide against it for two reasons. The checks mix wrapper getters with reads from the native store by key, so the helper would need several forms. It would also pass numbers as typed variables where the tests now pass literals, and some setters may well take a type that only a literal converts to silently. Plain calls in the existing style are longer, but a failing assertion then sits directly under the writes that explain it.

Extending the current tests also beats a parallel set of new ones, because the objects, pointers and first values are already there, and the second write only means something after the first. No existing assertion changes or goes away. The class comment and the file header do need adjusting, since one use per area is no longer true. What remains to be confirmed when this runs is that the native side stores plain last values for zoom and draw requests; the present assertions suggest so, and a failure there would itself be worth knowing about.

@@ -1,7 +1,9 @@
 /*
  * Wraps native objects in their managed classes, calls setters, and reads the values back, either
  * through the wrapper's getters or straight from the native store by key. A match shows the
- * wrapper call reached the native object. Covered are the renderer and camera, scene nodes, styles
+ * wrapper call reached the native object. Most values are written a second time, and most wrappers
+ * are paired with another of the same kind, so that a value that sticks, or one that lands on the
+ * wrong object, shows. Covered are the renderer and camera, scene nodes, styles
  * and texture, RenderableInstance properties, EntityGroup, curve and surface geometry built from
  * DXF shapes, Font, Application event loops, and UI commands. LoopListener answers the engine's
  * request to run a loop by waiting for that loop's exit.
@@ -18,7 +20,8 @@
 
 namespace PellaRel.Tests
 {
-    // One use per wrapper area, through the wrappers onto the stand-in engine.
+    // Each wrapper area in use, through the wrappers onto the stand-in engine. The usual order is:
+    // write the second object, rewrite the first, then read both.
     public unsafe class WrapperTests
     {
         /// <summary>
@@ -70,6 +73,24 @@
             Assert.Equal(2, renderer.GetDisplayMode());
             Assert.Equal(4, renderer.GetPickMode());
 
+            // New values replace the first ones, and the second renderer keeps its own.
+            Native.Renderer* r2 = New<Native.Renderer>();
+            Renderer otherRenderer = new Renderer(r2);
+            otherRenderer.Resize(5, 5, 320, 240);
+            otherRenderer.SetDisplayMode(3);
+            otherRenderer.SetPickMode(1);
+            renderer.Resize(10, 20, 640, 480);
+            renderer.RequestDraw(3);
+            renderer.SetDisplayMode(1);
+            renderer.SetPickMode(2);
+            Assert.Equal((10, 20, 640, 480), Store.Get<(int, int, int, int)>(r, "Resize"));
+            Assert.Equal((5, 5, 320, 240), Store.Get<(int, int, int, int)>(r2, "Resize"));
+            Assert.Equal(3, Store.Get<int>(r, "RequestDraw"));
+            Assert.Equal(1, renderer.GetDisplayMode());
+            Assert.Equal(3, otherRenderer.GetDisplayMode());
+            Assert.Equal(2, renderer.GetPickMode());
+            Assert.Equal(1, otherRenderer.GetPickMode());
+
             Native.CameraOperator* c = New<Native.CameraOperator>();
             CameraOperator camera = new CameraOperator(c);
             camera.Zoom(-120);
@@ -77,6 +98,18 @@
             // A negative zoom step is stored unchanged.
             Assert.Equal(-120, Store.Get<int>(c, "Zoom"));
             Assert.Equal((10, 20), Store.Get<(int, int)>(c, "Rotation"));
+
+            // The last zoom step is kept, not the sum of the steps.
+            Native.CameraOperator* c2 = New<Native.CameraOperator>();
+            CameraOperator otherCamera = new CameraOperator(c2);
+            otherCamera.Zoom(60);
+            otherCamera.Rotation(-5, 15);
+            camera.Zoom(240);
+            camera.Rotation(30, 40);
+            Assert.Equal(240, Store.Get<int>(c, "Zoom"));
+            Assert.Equal(60, Store.Get<int>(c2, "Zoom"));
+            Assert.Equal((30, 40), Store.Get<(int, int)>(c, "Rotation"));
+            Assert.Equal((-5, 15), Store.Get<(int, int)>(c2, "Rotation"));
         }
 
         [Fact]
@@ -96,11 +129,35 @@
             Assert.True(node.IsVisible());
             Assert.Equal(5, node.GetRenderOrder());
 
+            // Hiding one node leaves the other visible.
+            SceneNode sibling = new SceneNode(New<Native.SceneNode>());
+            sibling.SetVisible(true);
+            sibling.SetRenderOrder(9);
+            node.SetVisible(false);
+            node.SetRenderOrder(2);
+            Assert.False(node.IsVisible());
+            Assert.True(sibling.IsVisible());
+            Assert.Equal(2, node.GetRenderOrder());
+            Assert.Equal(9, sibling.GetRenderOrder());
+
             scene.ClearNodes();
             scene.ClearSelection();
             Assert.Empty(Store.Children(m));
             // ClearSelection leaves a flag on the manager rather than changing the children.
             Assert.True(Store.Get<bool>(m, "ClearSelection"));
+
+            // An emptied manager takes nodes again, starting from nothing, and a second manager can
+            // be cleared without touching the first one's nodes.
+            Native.SceneManager* m2 = New<Native.SceneManager>();
+            SceneManager otherScene = new SceneManager(m2);
+            SceneNode lone = new SceneNode(New<Native.SceneNode>());
+            scene.AddNode(sibling);
+            otherScene.AddNode(lone);
+            Assert.Equal(new[] { (IntPtr)sibling.GetImpl() }, Store.Children(m));
+            Assert.Equal(new[] { (IntPtr)lone.GetImpl() }, Store.Children(m2));
+            otherScene.ClearNodes();
+            Assert.Empty(Store.Children(m2));
+            Assert.Equal(new[] { (IntPtr)sibling.GetImpl() }, Store.Children(m));
         }
 
         [Fact]
@@ -128,6 +185,34 @@
             // GetRoation returns the value given to SetRotation.
             Assert.Equal(0.5, texture.GetRoation());
             Assert.True(Store.Get<bool>(texture.GetImpl(), "UpdateTransform"));
+
+            // Restyling the first line and face leaves the second pair as it was.
+            LineStyle otherLine = new LineStyle(New<Native.LineStyle>());
+            otherLine.SetPatternStyle(3);
+            otherLine.SetColor(new ColorValue(0.0f, 0.0f, 1.0f));
+            FaceStyle otherFace = new FaceStyle(New<Native.FaceStyle>());
+            otherFace.SetTransparent(true);
+            line.SetPatternStyle(1);
+            line.SetColor(new ColorValue(0.0f, 1.0f, 0.0f));
+            face.SetTransparent(false);
+            Assert.Equal(1, line.GetPatternStyle());
+            Assert.Equal(3, otherLine.GetPatternStyle());
+            Assert.Equal((0, 255, 0), Store.Get<(int, int, int)>(line.GetImpl(), "Color"));
+            Assert.Equal((0, 0, 255), Store.Get<(int, int, int)>(otherLine.GetImpl(), "Color"));
+            Assert.False(face.IsTransparent());
+            Assert.True(otherFace.IsTransparent());
+
+            // A node that already has styles points to the new ones once they are set.
+            node.SetLineStyle(otherLine);
+            node.SetFaceStyle(otherFace);
+            Assert.Equal((IntPtr)otherLine.GetImpl(), Store.Get<IntPtr>(node.GetImpl(), "LineStyle"));
+            Assert.Equal((IntPtr)otherFace.GetImpl(), Store.Get<IntPtr>(node.GetImpl(), "FaceStyle"));
+
+            Texture otherTexture = new Texture(New<Native.Texture>());
+            otherTexture.SetRotation(1.5);
+            texture.SetRotation(0.25);
+            Assert.Equal(0.25, texture.GetRoation());
+            Assert.Equal(1.5, otherTexture.GetRoation());
         }
 
         [Fact]
@@ -150,6 +235,35 @@
             Assert.True(instance.IsVisible());
             Assert.Equal(1.0f, instance.Property_NameColor.G);
             Assert.Equal(animator.GetImpl(), Store.Get<IntPtr>(instance.GetImpl(), "TransformAnimator"));
+
+            // The second instance takes the first animator; the first instance moves on to a new one.
+            RenderableInstance other = new RenderableInstance(New<Native.RenderableInstance>());
+            other.Property_TypeId = 9;
+            other.Property_Position = new Vector3(7, 8, 9);
+            other.Property_Visible = true;
+            other.Property_NameColor = new ColorValue(0.0f, 1.0f, 0.0f);
+            other.SetTransformAnimator(animator);
+            TransformAnimator nextAnimator = new TransformAnimator((IntPtr)New<Native.Animator>());
+            instance.Property_TypeId = 3;
+            instance.Property_Position = new Vector3(-4, 5.5, 6);
+            instance.Property_Visible = false;
+            instance.Property_NameColor = new ColorValue(1.0f, 0.0f, 0.0f);
+            instance.SetTransformAnimator(nextAnimator);
+
+            Assert.Equal(3, instance.Property_TypeId);
+            Assert.Equal(9, other.Property_TypeId);
+            p = instance.Property_Position;
+            Assert.Equal(new[] { -4.0, 5.5, 6.0 }, new[] { p.X, p.Y, p.Z });
+            p = other.Property_Position;
+            Assert.Equal(new[] { 7.0, 8.0, 9.0 }, new[] { p.X, p.Y, p.Z });
+            // The property and IsVisible agree on false as well.
+            Assert.False(instance.Property_Visible);
+            Assert.False(instance.IsVisible());
+            Assert.True(other.IsVisible());
+            Assert.Equal(0.0f, instance.Property_NameColor.G);
+            Assert.Equal(1.0f, other.Property_NameColor.G);
+            Assert.Equal(nextAnimator.GetImpl(), Store.Get<IntPtr>(instance.GetImpl(), "TransformAnimator"));
+            Assert.Equal(animator.GetImpl(), Store.Get<IntPtr>(other.GetImpl(), "TransformAnimator"));
         }
 
         [Fact]
@@ -168,8 +282,20 @@
             Assert.Equal(group.GetImpl(), type.Property_EntityGroup.GetImpl());
             Assert.Equal(2, type.Property_EntityGroup.Size());
 
+            // A second group counts on its own, and the type follows the group it was given last.
+            EntityGroup otherGroup = new EntityGroup((IntPtr)Store.New(null));
+            Assert.Equal(0, otherGroup.AddTopoShape(new TopoShape(New<Native.TopoShape>())));
+            Assert.Equal(2, group.Size());
+            type.Property_EntityGroup = otherGroup;
+            Assert.Equal(otherGroup.GetImpl(), type.Property_EntityGroup.GetImpl());
+            Assert.Equal(1, type.Property_EntityGroup.Size());
+
             group.Clear();
             Assert.Equal(0, group.Size());
+            // Only the cleared group is empty, and it takes shapes again.
+            Assert.Equal(1, otherGroup.Size());
+            group.AddTopoShape(new TopoShape(New<Native.TopoShape>()));
+            Assert.Equal(1, group.Size());
 
             string path = System.IO.Path.GetTempFileName();
             // One LINE and one 3DFACE, so the collector receives one edge and one face.
@@ -193,13 +319,24 @@
             font.SetCharHeight(16);
             Assert.Equal(8, font.GetCharWdith());
             Assert.Equal(16, font.GetCharHeight());
+
+            // Shrinking one font leaves the other at its size.
+            Font otherFont = new Font(New<Native.Font>());
+            otherFont.SetCharWdith(12);
+            otherFont.SetCharHeight(24);
+            font.SetCharWdith(6);
+            font.SetCharHeight(10);
+            Assert.Equal(6, font.GetCharWdith());
+            Assert.Equal(10, font.GetCharHeight());
+            Assert.Equal(12, otherFont.GetCharWdith());
+            Assert.Equal(24, otherFont.GetCharHeight());
         }
 
         [Fact]
         public void ApplicationLoopAndUiCommandsReachTheEngine()
         {
             // The host listener is created before loops are exited and waited on, and is disposed
-            // only after both waits.
+            // only after the last wait.
             Application application = new Application(New<Native.Application>());
             LoopListener host = new LoopListener();
             Assert.True(application.Initialize());
@@ -209,6 +346,16 @@
             Assert.True(application.WaitForEventLoop(3));
             application.ExitEventLoop(4, false);
             Assert.False(application.WaitForEventLoop(4));
+            // Two loops are exited before either is waited on, and waited on in reverse.
+            application.ExitEventLoop(5, true);
+            application.ExitEventLoop(6, false);
+            Assert.False(application.WaitForEventLoop(6));
+            Assert.True(application.WaitForEventLoop(5));
+            // An id used before answers with its latest exit.
+            application.ExitEventLoop(3, false);
+            Assert.False(application.WaitForEventLoop(3));
+            application.ExitEventLoop(4, true);
+            Assert.True(application.WaitForEventLoop(4));
             host.Dispose();
 
             UiCommand command = new UiCommand(New<Native.UiCommand>());
@@ -220,6 +367,22 @@
             Assert.True(command.GetCheckable());
             Assert.Equal(24, bar.GetIconSize());
             Assert.True(bar.IsShowText());
+
+            // Both flags go back to false without touching the second command and tool bar.
+            UiCommand otherCommand = new UiCommand(New<Native.UiCommand>());
+            otherCommand.SetCheckable(true);
+            UiToolBar otherBar = new UiToolBar(New<Native.UiToolBar>());
+            otherBar.SetIconSize(48);
+            otherBar.SetShowText(true);
+            command.SetCheckable(false);
+            bar.SetIconSize(16);
+            bar.SetShowText(false);
+            Assert.False(command.GetCheckable());
+            Assert.True(otherCommand.GetCheckable());
+            Assert.Equal(16, bar.GetIconSize());
+            Assert.Equal(48, otherBar.GetIconSize());
+            Assert.False(bar.IsShowText());
+            Assert.True(otherBar.IsShowText());
         }
     }
 }
